When the stored wrap entry cannot be read or parsed, it is treated as if no entry existed. Preparing a registration or setting the first PIN can then create a new master key although an earlier one may still be wrapped on disk, and data under the earlier key becomes unusable. Setting the first PIN also creates a new key over an entry that has neither a PIN nor a hold.

Registration should report false and the first PIN a transient failure in these cases, leaving stored wraps and the key in memory untouched. An unreadable entry still counts as no biometric wrap.

I start from `ReadEntry`, because both flows depend on its answer. It returns null when the store gives no value, and it also returns null from the catch block when `_store.Read()` or `WrapEntry.Parse` throws. The only difference is a warning in the log, which the calling code cannot act on. Null therefore means either "there is no entry" or "I could not find out", and those two answers call for opposite behaviour when the next step may be to create a master key.

In `PrepareForRegistrationAsync` the null goes into the test `entry != null || _migration.GetState() != MigrationState.NotNeeded`. That test exists to stop a fresh key from stranding existing wraps, as its own comment says. With a failed read the first half is false, so the whole protection rests on `GetState`. I expect `GetState` to read the stores itself and to report a persistent failure, but that is a separate read at a later moment, and it may succeed where the first one failed.

Take an entry with a PIN wrap, no key in memory, and a store whose `Read` throws once and then works. Under the present lines `entry` is null, and `GetState` probably answers `NotNeeded` because the install is already in the current format. The method then generates 32 random bytes and goes on to hold them for the registration, so the earlier wrap is at risk of being replaced. With the new lines the first read yields `Unreadable`, and the method returns false before it asks for the migration state or creates anything.

The same failure with a key already in memory is just as bad. The branch that keeps the key in memory requires `entry != null`, so a failed read skips it. The code can then log that the key in memory has no wrap on disk, which nobody has established, and go on with a new key. Checking for the unreadable case before that branch prevents this, so a good key in memory is not swapped out because of one failed read.

`SetFirstPinAsync` has the matching problem. Its check `entry?.Pin != null` is meant to reject a call when a PIN already exists, but with a null entry it passes without knowing whether there is one. `carryHold` also becomes false even if a registration hold is on disk, so the PIN would be written without releasing that hold. Neither value can be trusted after a failed read, so I want the method to stop before it computes them.

There is a second gap in `SetFirstPinAsync` that does not need a failed read. If the entry parses correctly but has neither a PIN nor a registration hold, for example because only its `Biometric` part is set, and no key is in memory, the code reaches the `switch`. For `NotNeeded` it generates a key without looking at `entry` again. Registration refuses in that same situation, so the two flows apply different rules to the same question.

For that entry the present lines give 32 new random bytes, which are then wrapped under the first PIN, while the biometric wrap still belongs to the old key. With the new lines `CreateKeyIfNoneStored` receives a non-null entry and returns null, and the method logs the reason and returns `HardwareOutcome.Transient`. That answer is useful to the user: once the old key is unlocked into memory, the branch that takes the key from `CryptoHelper` applies, and the PIN wraps the right key.

I put the rule for creating a key into one small method that takes the entry and the migration state, and both flows use it. Adding another condition to the `switch` alone would also close the gap, but the rule would still be written twice, which is how the two copies came to differ. The method returns null when an entry exists or when the state is anything but `NotNeeded`, and each flow keeps its own log message and its own kind of failure result.

For the read itself I considered letting the exception escape from `ReadEntry`. That would change `HasBiometricWrap`, which documents that an entry that cannot be read or parsed counts as absent, and it would let a read made only for a log line in `SetPin` turn a successful write into an exception. Returning a state together with the entry is safer. `HasBiometricWrap` and the log line simply use the entry part, which is null for both `Absent` and `Unreadable`, so they give the same answers as now.

I also considered retrying the read inside `ReadEntry`. A retry makes the failure rarer but does not settle what to do when the last attempt fails, so the distinction is needed anyway. The caller can repeat the operation, and `Transient` is the outcome this method already uses when it cannot reach an existing key, so I add no new outcome value.

A value that parses to null needs a decision too. The store did answer with something, so calling it absent would repeat the mistake in a smaller form. I treat it as `Unreadable` and log a warning, because there is no exception to log in that case. Only a null from `_store.Read()` counts as proof that no entry exists. A genuinely empty store therefore still gets its fresh key in both flows, provided the migration state is `NotNeeded`.

The cost is that a permanently damaged entry now blocks the first PIN even when a key is in memory, whereas today the code would go on to write a wrap. I accept that. The code cannot tell what the damaged entry holds, and refusing leaves it on disk. Replacing it should be a deliberate reset and not a side effect of choosing a PIN. It still has to be checked that the screens calling these methods handle false and `Transient` sensibly, but both results already occur today.

One small difference in evaluation is that registration now asks for the migration state even when an entry is present, because the state is an argument of the shared method. The result is the same refusal with the same message, since a non-null entry is enough on its own. In the first-PIN `switch` I keep the migration case as it is and let every other state go through `default`, where the existing message remains for states other than `NotNeeded`.

Tests should use a store whose `Read` throws once and then returns a valid entry, since a store that always fails may be caught by `GetState` and would not show the problem. Registration must return false and the first PIN must return `Transient`, with the stored entry and the key in memory unchanged, both with and without a key in memory. Further cases are text that does not parse, an entry with only a biometric wrap, and an empty store that still gets a key. `HasBiometricWrap` should be pinned to false for an unreadable entry, and an entry with a readable PIN must still raise `InvalidOperationException`.

@@ -46,7 +46,7 @@
     /// <summary>
     /// An entry that cannot be read or parsed counts as absent, so this reports false for it too.
     /// </summary>
-    public bool HasBiometricWrap() => ReadEntry()?.Biometric != null;
+    public bool HasBiometricWrap() => ReadEntry().Entry?.Biometric != null;
 
     public Task<UnlockOutcome> UnlockWithPinAsync(string pin) => Task.Run(() =>
     {
@@ -121,7 +121,15 @@
 
     public Task<bool> PrepareForRegistrationAsync() => Task.Run(() =>
     {
-        WrapEntry entry = ReadEntry();
+        (EntryState stored, WrapEntry entry) = ReadEntry();
+
+        // An entry that cannot be read may still wrap the key that existing data needs. Neither
+        // the key in memory nor the entry is replaced on a guess; the caller can try again.
+        if (stored == EntryState.Unreadable)
+        {
+            _log.LogError("Registration stopped: the wrap entry could not be read and may hold an earlier key");
+            return false;
+        }
 
         // A key already in memory with an entry on disk is kept; a pending registration hold
         // without a PIN puts the app back into temporary PIN mode.
@@ -133,18 +141,18 @@
             return true;
         }
 
-        // Wraps exist but their key is not in memory: a fresh key would strand them for good.
-        if (entry != null || _migration.GetState() != MigrationState.NotNeeded)
+        // A fresh key, held for the registration until the first PIN is set. There is none when
+        // wraps exist whose key is not in memory.
+        byte[] key = CreateKeyIfNoneStored(entry, _migration.GetState());
+        if (key == null)
         {
             _log.LogError("Registration found master-key wraps it cannot use without their key in memory");
             return false;
         }
-        // The fresh key below replaces the one in memory.
+        // The fresh key replaces the one in memory.
         if (CryptoHelper.IsInitialized)
             _log.LogWarning("The key in memory has no wrap on disk; the registration holds a new one");
 
-        // A fresh key, held for the registration until the first PIN is set.
-        byte[] key = RandomNumberGenerator.GetBytes(32);
         try
         {
             HardwareOutcome held = _masterKeys.HoldForRegistration(key);
@@ -172,9 +180,19 @@
 
     // Takes the key from memory, else from the registration hold, else from a migration of
     // the earlier format or a fresh key, and wraps it under the first PIN.
+    // A fresh key is made only when nothing stored can hold an earlier one; otherwise the
+    // outcome is Transient and nothing is written.
     public Task<HardwareOutcome> SetFirstPinAsync(string pin) => Task.Run(() =>
     {
-        WrapEntry entry = ReadEntry();
+        (EntryState stored, WrapEntry entry) = ReadEntry();
+        // Without the entry it is unknown whether a PIN or a hold exists, so even a key in memory
+        // is not wrapped over it.
+        if (stored == EntryState.Unreadable)
+        {
+            _log.LogError("The first PIN was not set: the wrap entry could not be read and may hold an earlier key");
+            return HardwareOutcome.Transient;
+        }
+
         // This throws rather than returning an outcome, so callers must take the change path once
         // a PIN exists.
         if (entry?.Pin != null)
@@ -201,11 +219,9 @@
         {
             // No key in memory and no hold: an install in the earlier format is migrated
             // rather than re-keyed.
-            switch (_migration.GetState())
-            {
-                case MigrationState.NotNeeded:
-                    masterKey = RandomNumberGenerator.GetBytes(32);
-                    break;
+            MigrationState state = _migration.GetState();
+            switch (state)
+            {
                 case MigrationState.AtStart:
                     // Temporary PIN mode on and biometrics off: the first PIN is being set, so no
                     // biometric wrap is carried over.
@@ -218,7 +234,15 @@
                     carryHold = migrated.Outcome == MigrationOutcome.Migrated;
                     break;
                 default:
-                    _log.LogError("The first PIN found no key in memory or held, and the earlier format may hold one");
+                    masterKey = CreateKeyIfNoneStored(entry, state);
+                    if (masterKey != null)
+                        break;
+                    // With NotNeeded it is the entry that stands in the way: it has neither a PIN
+                    // nor a hold, but its other wrap still belongs to an earlier key.
+                    if (state != MigrationState.NotNeeded)
+                        _log.LogError("The first PIN found no key in memory or held, and the earlier format may hold one");
+                    else
+                        _log.LogError("The first PIN found a wrap entry without a PIN or a hold, and its key is not in memory");
                     return HardwareOutcome.Transient;
             }
         }
@@ -272,7 +296,7 @@
                 CryptoHelper.Initialize(masterKey);
                 // The entry is read again only for the log; if it cannot be read, the values are
                 // logged empty.
-                PinWrapRecord record = ReadEntry()?.Pin;
+                PinWrapRecord record = ReadEntry().Entry?.Pin;
                 // The stretching parameters and the key alias are not secrets.
                 _log.LogInformation("PIN wrap written for the {What}: N={Steps}, key {Alias}",
                     what, record?.Steps, record?.KeyAlias);
@@ -318,19 +342,52 @@
         }
     }
 
-    private WrapEntry ReadEntry()
+    /// <summary>
+    /// Makes a master key only when nothing on disk can hold an earlier one: no wrap entry, and
+    /// nothing left in the earlier format. Otherwise returns null, since a fresh key would strand
+    /// the existing wraps for good.
+    /// </summary>
+    private static byte[] CreateKeyIfNoneStored(WrapEntry entry, MigrationState state)
+    {
+        if (entry != null || state != MigrationState.NotNeeded)
+            return null;
+        return RandomNumberGenerator.GetBytes(32);
+    }
+
+    // What a read of the wrap entry found. Only Absent shows that there is no entry; after
+    // Unreadable there may be one.
+    private enum EntryState
+    {
+        Absent,
+        Present,
+        Unreadable
+    }
+
+    /// <summary>
+    /// The entry is set only when the state is Present. Callers that merely look something up can
+    /// use the entry alone; callers that may replace a key have to check the state first.
+    /// </summary>
+    private (EntryState State, WrapEntry Entry) ReadEntry()
     {
         try
         {
             string json = _store.Read();
-            // A missing value means no entry; read and parse errors are also turned into null
-            // below.
-            return json == null ? null : WrapEntry.Parse(json);
+            // Only a store that answers without a value means no entry.
+            if (json == null)
+                return (EntryState.Absent, null);
+
+            WrapEntry entry = WrapEntry.Parse(json);
+            if (entry != null)
+                return (EntryState.Present, entry);
+
+            // Something is stored, so this is not the same as no entry.
+            _log.LogWarning("The stored wrap entry has a value but parses to nothing");
+            return (EntryState.Unreadable, null);
         }
         catch (Exception ex)
         {
             _log.LogWarning(ex, "Reading the wrap entry failed");
-            return null;
+            return (EntryState.Unreadable, null);
         }
     }
 }
